FilterObjectContent can only say which objects to keep. Every filter it takes must match, so a caller that wants all virtual machines except those with certain property values has no way to ask for it. Such a caller gets raw ObjectContent back and must convert it a second time to drop the unwanted ones.

Let callers optionally pass exclusion criteria in the same form as the existing filters. An object that matches any of them is left out, even if it passes the keeping filters. An exclusion on a property that was not retrieved should fail just as a keeping filter does. Existing calls must behave as they do today.

FilterObjectContent converts each ObjectContent into a dictionary keyed by ApiPropertyData, then walks filterDictionary and calls Filter on each key with the converted value and the wanted values. The first filter that returns false breaks the loop and the object is dropped. That expresses one kind of question only: keep what satisfies all of these. Nothing in the signature lets a caller say that a match should count against an object.

The awkward part is where a caller would have to make up for that. The method returns ObjectContent[], not the converted dictionaries, so anyone who wants to remove matches afterwards has to run UniversalConverter over the survivors again and repeat the lookup and Filter call by hand. The converted dictionary is already at hand inside the lambda, so the exclusion check belongs there and costs no extra conversion.

I add a third parameter, excludeFilterDictionary, with the same type as filterDictionary and a default of null. The VM lookup in the inventory service calls this method on the contents that ApiVirtualMachine retrieves; it passes no exclusions, so after recompiling it gets the null default and the same result as now. I considered a flag that inverts the whole filterDictionary, but that would rule out mixing the two, such as keeping by one property while excluding by another. Putting a negated variant on ApiPropertyData would spread the idea into the mapping tables, which is more than this need justifies.

The two sets have to combine differently. Keeping filters are joined with AND. For exclusions, the natural reading of "not these" is that any single match is enough, so the new IsExcluded helper returns true on the first match and false if none matches. If exclusions were joined with AND, excluding one name and one power state would only remove objects that have both, which would surprise most callers. Someone who does want the stricter form would need something else, and I leave that out.

Take an example, assuming a name filter that accepts a value found in its list. With machines web1, web2 and db1 and a keeping filter on the names web1 and web2, the present loop returns web1 and web2, and there is no way to add "but not web2". With the new parameter holding the name web2, the loop still passes web1 and web2, then IsExcluded returns false for web1 and true for web2, so only web1 comes back. With an empty filterDictionary and the same exclusion, the loop passes all three and the result is web1 and db1, in their original order.

That second case makes the present comment in the loop wrong, since it says an empty filterDictionary keeps every content. I reword it to say that such a dictionary lets every content through to the exclusion check. The file header also gets a few words, so that its description of batch filtering covers dropping as well as keeping.

Missing properties need a decision. Today a filter key that the conversion did not produce throws KeyNotFoundException from the indexer. I keep the same behaviour for exclusions. Treating a missing property as "does not match" would quietly let through objects the caller asked to remove, and the likely cause is a property that was never requested, which should be visible. Because the exclusion check runs only when result is true, an object already rejected by a keeping filter never reaches it, so a bad exclusion key shows up only when some object passes the keeping filters. What Filter does with an empty array of values is up to each property, and I have not checked it; the helper passes the array on just as the loop does.

A test should pin down that omitting the argument, passing null and passing an empty dictionary all give the same result. It should also cover an object that matches both a keeping filter and an exclusion, two exclusions of which only one matches, an empty filterDictionary with one exclusion, and a missing exclusion property that throws. The contents in it need the type VirtualMachine, since that is the only mapped type.

@@ -2,7 +2,8 @@
  * Links property-collector results to the ApiPropertyData mapping tables. It looks up the mapping
  * list for a managed object type and collects the API property names to request for a given tag.
  * It also turns returned ObjectContent into per-property dictionaries through UniversalConverter,
- * either lazily for one object or eagerly to filter a batch. Every conversion goes through
+ * either lazily for one object or eagerly to filter a batch, where one set of filters keeps
+ * objects and an optional second set drops them. Every conversion goes through
  * _typePropertyList, so each object type passed in must have an entry there.
  */
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
                    .ToArray();
         }
 
+        /// <summary>
+        /// Keeps the contents that match every filter in filterDictionary and none of the filters in
+        /// excludeFilterDictionary. The properties used as keys in either dictionary must have been
+        /// retrieved with the contents.
+        /// </summary>
         internal static ObjectContent[] FilterObjectContent(
             ObjectContent[] objectContentList,
-            Dictionary<ApiPropertyData, dynamic[]> filterDictionary
+            Dictionary<ApiPropertyData, dynamic[]> filterDictionary,
+            Dictionary<ApiPropertyData, dynamic[]> excludeFilterDictionary = null
             )
         {
             return objectContentList
@@ -63,20 +70,45 @@
                        foreach (var filter in filterDictionary)
                        {
                            // Filters are combined with AND and the loop stops at the first
-                           // failure. An empty filterDictionary keeps every content, and a filter
-                           // key whose property was not produced by the conversion throws
-                           // KeyNotFoundException from the indexer.
+                           // failure. An empty filterDictionary lets every content through to the
+                           // exclusion check, and a filter key whose property was not produced by
+                           // the conversion throws KeyNotFoundException from the indexer.
                            result = filter.Key.Filter(convertedOc[filter.Key], filter.Value);
                            if (!result)
                            {
                                break;
                            }
                        }
-                       return result;
+                       return result && !IsExcluded(convertedOc, excludeFilterDictionary);
                    })
                    .ToArray();
         }
 
+
+        /// <summary>
+        /// Exclusions are combined with OR, so the first match is enough. A null or empty dictionary
+        /// excludes nothing, and a key whose property was not produced by the conversion throws
+        /// KeyNotFoundException, as it does for the filters that keep contents.
+        /// </summary>
+        private static bool IsExcluded(
+            Dictionary<ApiPropertyData, dynamic> convertedOc,
+            Dictionary<ApiPropertyData, dynamic[]> excludeFilterDictionary)
+        {
+            if (excludeFilterDictionary == null)
+            {
+                return false;
+            }
+
+            foreach (var excludeFilter in excludeFilterDictionary)
+            {
+                bool matches = excludeFilter.Key.Filter(convertedOc[excludeFilter.Key], excludeFilter.Value);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keys are ManagedObjectReference type strings. Only VirtualMachine is mapped, so contents
